The two Apply overloads of DisplayCommand each spell out the same steps in full: writing the automatic color, looking up a palette index with a retry on the RGB components, encoding the weight, and setting or clearing the auto bit. The copies agree today, but nothing keeps them in agreement, and a correction made to one can easily miss the other. Please have each of these rules stated only once in the class. This is a cleanup only: every byte written to the record, and the signatures of both overloads, must stay exactly as they are.

Both Apply overloads fill the same byte buffer from a BorderInfo, and four stretches of that work are the same in each. Automatic color is five assignments, the palette lookup is a query plus a fallback query, the weight is an if/else over bytes 6 and 7, and the auto bit is an if/else over bit 0 of byte 8. Nothing about those stretches depends on which overload is running.

The copies are equivalent now, so there is no wrong output to correct. The weakness is in maintenance. These are encoding rules: 0xFF in bytes 6 and 7 stands for a hairline, and 0x4D in byte 10 together with 9 in byte 8 goes with the automatic color. If someone adjusts one of these in the int overload and forgets the bool one, two borders with the same settings start producing different records, and no compiler message points at it.

The comments have already drifted in a small way. The explanation of why the lookup is retried with R, G and B sits only in the int overload, and so does the remark that the auto bit runs last so that it follows IsAuto. A reader who arrives at the bool overload sees the same statements with no explanation. Giving each rule one home also gives its explanation one home.

I considered going further and merging the overloads into a single method, or having one call the other. I decide against that because they are not the same algorithm. Straight after the lookup, the int overload writes the color bytes without testing the result, while the bool overload first checks that the index is not -1. The bool overload also forces byte 8 to 4 for axes. A merged method would need switches for these differences and would be harder to follow than two short methods.

So I take only the parts that really are common and put them into three private methods: WriteAutomaticColor, FindPaletteIndex and WriteWeightAndAutoBit. The decisions that differ stay in the overloads, where they are easy to compare. Once the repeated stretches shrink to calls, what remains in each overload is mostly what makes it distinct, and that is the part a maintainer has to think about.

FindPaletteIndex takes the Color and returns the index, including -1 when both lookups fail. It must not turn that -1 into a default or an exception, because the bool overload tests for it immediately afterwards. The order and number of calls on the palette also stay as they are: the Color query comes first, and the query by components happens only when the first returns -1. That matters if the palette does any work on lookup, which I would not want to assume away.

The weight and the auto bit could be two separate methods. They touch different bytes, so their order relative to each other has no effect. I keep them together because both overloads finish with exactly this pair, back to back, and a single closing call makes it harder for one overload to do the first half and forget the second. The name says both things it does, so nobody should take it for a pure weight setter.

The position of that closing call is the one thing that does matter. The auto step changes only bit 0 of byte 8 and leaves the other bits alone, so it has to run after whatever assigns the whole byte. In the bool overload the statement just before the tail can set byte 8 to 4, and the call sits directly after it. I reword the existing comment so that it tells callers to run the method last, since the ordering is now their responsibility.

Take an axis border that reaches the tail of the bool overload with byte 8 at 4, with IsAuto true and a hairline weight. The present lines put 0xFF in bytes 6 and 7 and then set bit 0, so byte 8 becomes 5. With the shared method, the same comparison with UnderlineKind.Hairline picks the same branch, and the same OR gives 5. If IsAuto is false, the mask 0xFE leaves byte 8 at 4 in both forms.

A second example is an empty color in the bool overload. The present lines write 0 to the three color bytes, 0x4D to byte 10 and 9 to byte 8. WriteAutomaticColor writes the same five values in the same order. If byte 8 still holds 9 when the tail is reached and IsAuto is false, the mask turns it into 8. With a weight that casts to 2, bytes 6 and 7 become 2 and 0. These results are the same before and after.

The new methods read the _iFRange field rather than taking the border as a parameter. The repeated blocks already read that field, and the int overload assigns it as its first statement, so this keeps the dependency exactly as it is. Passing the border in would be a little more explicit, but it would mix two ways of reaching the same object within one class. FindPaletteIndex takes a parameter only because both overloads already hold the color in a local.

For anyone calling the class, nothing changes. Both Apply signatures keep their parameters and their internal access, and the three new methods are private. The bytes they produce follow from the same conditions and the same constants, and byte offsets and values matter here because the buffer is record data, which is probably written out to a file. I therefore leave the literals as they are and do not fold any renaming of constants into this cleanup.

A test should pin the bytes rather than the structure. For each overload I would compare the whole buffer for an empty color, a color found by the first lookup, a color found only by its components, and a color found by neither. The last case is worth having in both overloads, because it is exactly where they differ and where a careless merge would do harm.

The same test set should cross hairline and ordinary weights with IsAuto on and off, and run the bool overload with isAxis both true and false. Reusing one instance for two consecutive Apply calls is also useful, since the buffer belongs to the object and stale bytes can carry over. If the buffers match those of the present code in all these cases, the cleanup has done what it should and nothing more.

@@ -58,6 +58,52 @@
 		this.buffer[10] = 0x4F;
 	}
 
+	// Automatic color: zero RGB, palette index 0x4D and flag value 9.
+	private void WriteAutomaticColor()
+	{
+		this.buffer[0] = 0;
+		this.buffer[1] = 0;
+		this.buffer[2] = 0;
+		this.buffer[10] = 0x4D;
+		this.buffer[8] = 9;
+	}
+
+	private int FindPaletteIndex(Color color)
+	{
+		int index = this._paletteControl.GetColorIndex(color);
+		// When the exact Color lookup returns -1, the lookup is retried with the RGB
+		// components alone; the result is still -1 when that fails too.
+		if (index == -1)
+		{
+			index = this._paletteControl.GetColorIndex(color.R, color.G, color.B);
+		}
+		return index;
+	}
+
+	// Callers run this last so that bit 0 of byte 8 follows IsAuto whatever flag value they set.
+	private void WriteWeightAndAutoBit()
+	{
+		if (this._iFRange.Weight != UnderlineKind.Hairline)
+		{
+			this.buffer[6] = (byte)this._iFRange.Weight;
+			this.buffer[7] = 0;
+		}
+		else
+		{
+			this.buffer[6] = 0xFF;
+			this.buffer[7] = 0xFF;
+		}
+
+		if (this._iFRange.IsAuto)
+		{
+			this.buffer[8] |= 1;
+		}
+		else
+		{
+			this.buffer[8] &= 0xFE;
+		}
+	}
+
 	internal void Apply(BorderInfo border, int autoIndex)
 	{
 		this._iFRange = border;
@@ -85,23 +131,13 @@
 			}
 			else
 			{
-				this.buffer[0] = 0;
-				this.buffer[1] = 0;
-				this.buffer[2] = 0;
-				this.buffer[10] = 0x4D;
-				this.buffer[8] = 9;
+				this.WriteAutomaticColor();
 			}
 		}
 		else
 		{
 			Color color = this._iFRange.Color;
-			int index = this._paletteControl.GetColorIndex(color);
-			// When the exact Color lookup returns -1, the lookup is retried with the RGB
-			// components alone.
-			if (index == -1)
-			{
-				index = this._paletteControl.GetColorIndex(color.R, color.G, color.B);
-			}
+			int index = this.FindPaletteIndex(color);
 			this.buffer[0] = color.R;
 			this.buffer[1] = color.G;
 			this.buffer[2] = color.B;
@@ -111,26 +147,7 @@
 
 		this.buffer[4] = (byte)this._iFRange.Pattern;
 
-		if (this._iFRange.Weight != UnderlineKind.Hairline)
-		{
-			this.buffer[6] = (byte)this._iFRange.Weight;
-			this.buffer[7] = 0;
-		}
-		else
-		{
-			this.buffer[6] = 0xFF;
-			this.buffer[7] = 0xFF;
-		}
-
-		// Runs last so that bit 0 of byte 8 follows IsAuto whatever flag value was set above.
-		if (this._iFRange.IsAuto)
-		{
-			this.buffer[8] |= 1;
-		}
-		else
-		{
-			this.buffer[8] &= 0xFE;
-		}
+		this.WriteWeightAndAutoBit();
 	}
 
 	internal void Apply(BorderInfo border, bool isAxis)
@@ -139,20 +156,12 @@
 
 		if (ColorUtil.IsEmpty(this._iFRange.Color))
 		{
-			this.buffer[0] = 0;
-			this.buffer[1] = 0;
-			this.buffer[2] = 0;
-			this.buffer[10] = 0x4D;
-			this.buffer[8] = 9;
+			this.WriteAutomaticColor();
 		}
 		else
 		{
 			Color color = this._iFRange.Color;
-			int index = this._paletteControl.GetColorIndex(color);
-			if (index == -1)
-			{
-				index = this._paletteControl.GetColorIndex(color.R, color.G, color.B);
-			}
+			int index = this.FindPaletteIndex(color);
 			// When neither lookup finds a palette entry, the color bytes and index keep whatever
 			// they held before.
 			if (index != -1)
@@ -187,25 +196,7 @@
 			this.buffer[8] = 4;
 		}
 
-		if (this._iFRange.Weight != UnderlineKind.Hairline)
-		{
-			this.buffer[6] = (byte)this._iFRange.Weight;
-			this.buffer[7] = 0;
-		}
-		else
-		{
-			this.buffer[6] = 0xFF;
-			this.buffer[7] = 0xFF;
-		}
-
-		if (this._iFRange.IsAuto)
-		{
-			this.buffer[8] |= 1;
-		}
-		else
-		{
-			this.buffer[8] &= 0xFE;
-		}
+		this.WriteWeightAndAutoBit();
 	}
 
 	internal void ClearFlags()
